The comment box under an accepted order gives no feedback and does not know which order its text belongs to. The counter always reads 0/30 however much is typed, and the submit button looks and acts the same when nothing is written. Text typed for one order can also stay in the box when its cell is reused for another, so it could be sent for the wrong order.

The counter should follow the text and stand out at the limit. Submit should look inactive and do nothing while the comment is blank. Unsent text should stay with its own order while the page is open.

The comment box is drawn completely but hardly behaves at all. Its counter is three labels, and the first is set to "0" under a comment that admits nothing in the method updates it. The limit appears twice, once as the entry's MaxLength and once as the text "30". Someone typing sees 0/30 from the first character to the last, which is worse than no counter because it states something false.

The submit button has a related gap. Its frame is always filled with AccentBlueColor, and the tap on its label goes straight to BtnSubmit_Clicked, whatever the entry holds. That handler may well check for an empty text itself, which I would have to confirm, but nothing in the box tells the user beforehand that there is nothing to send.

The third problem matters most. The tap's CommandParameter is bound to order_id, so it changes when the cell receives another item. The entry's text is plain control state and does not change with it. If the list reuses cells, which the existing comment on the product icon already assumes, the box can hold words meant for one order while the tap carries the id of another.

Take order 101 with "打得不错" typed, four characters, and then the cell reused for order 102. Under the present lines the entry still shows those four characters, the counter still says 0, and a tap hands BtnSubmit_Clicked the id 102. Under the new lines the entry becomes empty, the counter shows 0 truthfully, the button is pale and a tap does nothing. When a cell shows order 101 again, the four characters return and the counter says 4.

The text needs somewhere to live outside the cell. I keep a dictionary on the page from order id to unsent text. Simply emptying the entry when the item changes would stop the mix-up, but it would throw away half-written comments whenever the list scrolls. A two-way binding to a property on the order item would be the classic answer, but it needs a new member on a type this file only knows through binding paths, and the text would be lost whenever the list is reloaded with fresh item objects.

For the key I use the value the tap recognizer already holds. It is the same id the submit handler receives, so text and id cannot drift apart. I listen for the recognizer's CommandParameter changing instead of the cell's BindingContext changing. A bindable property only reports a change when the value really differs, so replacing an item by a newer object with the same order_id leaves the text untouched, even while someone is typing.

The order of events on a switch needs care. When the property change arrives, the recognizer already holds the new id. Setting the entry's text then raises TextChanged, which stores the text under that new id. Since it is exactly the text just looked up for that id, the write is harmless, and the old order's text is never overwritten. If no text was kept, the lookup gives an empty string, and storing an empty string merely removes a key that is not there.

A cell can also lose its item, in which case the id becomes null. A dictionary refuses a null key, so both the lookup and the store treat null as no order: the entry is emptied and nothing is recorded. The text of the previous order is still in the dictionary because it was saved on each keystroke, not at the moment of leaving.

The counter, its color and the button fill all follow from one string, so a single helper sets them from the TextChanged event. With "很好" the counter goes from a frozen 0 to 2 and stays gray. With thirty characters it shows 30 in orange. I compare with greater-or-equal because MaxLength restricts input through the platform control, and text assigned from code might conceivably be longer. The limit becomes one constant shared by the entry, the label and this comparison, so the three cannot disagree.

Blank and empty are deliberately different. Three spaces count as three characters, because the entry's limit counts them too, but they are not a comment, so the button remains pale and the tap is ignored. They are still kept as unsent text, since only a truly empty entry drops the key. For non-blank text the handler is called with the same sender and the same event arguments as today, so its view of the tap does not change.

I check for blank text inside the tap handler instead of disabling the label. Enabled state on a label with a gesture recognizer can also alter its rendering, and I do not want to depend on how each platform treats it. The pale fill carries the visual message and the condition carries the behavior. The initial fill is the pale one, which matches an entry that has no text yet and spares an extra refresh call while the box is being built.

With this behavior the box deserves its own method. I let a separate method build and return the comment frame first and then assemble the root layout and the cell. The nesting of controls, the StyleId and the "frameComment" name in the cell's name scope remain as they are, because the page's handlers probably find the frame or the entry through one of them. The comment about the name being registered below has to be reworded, since registration now happens in the calling method.

There are limits I accept. The texts live as long as the page object and are not saved anywhere. ChatPage and HomePage open this page through OpenWindows by its type, so a newly opened window probably starts with none. After a successful submit the text is forgotten only if the entry is cleared, and whether BtnSubmit_Clicked does that still has to be checked. I also leave the frame's visibility alone, because showing and hiding it is a decision for the page's handlers.

A test should build two cells' worth of state from plain items with different order_id values. It should pin down that typing updates the counter, that thirty characters change its color and twenty-nine do not, and that spaces alone leave the button pale. Above all it should move one cell from the first item to the second and back, checking that the text is empty for the second and restored for the first. A last case replaces the item with another object carrying the same id and expects the text to survive.

@@ -5,9 +5,11 @@
  * binding is a property path on the cell's BindingContext, so the same tree fits any order item.
  * Data triggers on status_name change the status label's text and color and decide which action
  * buttons appear. Taps go to the page's handlers, with to_user_id or order_id as the gesture's
- * CommandParameter.
+ * CommandParameter. The comment box counts its characters, mutes its submit button while the text
+ * is blank and keeps the unsent text per order_id, so a reused cell shows only its own order's text.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Voice.Controls;
 using Voice.Helpers;
@@ -28,6 +30,19 @@
         private static readonly Color GrayTextColor = Color.FromHex("#97979F");
         private static readonly Color BorderGrayColor = Color.FromHex("#E7EAF0");
         private static readonly Color AccentBlueColor = Color.FromHex("#2C9EFF");
+        private static readonly Color MutedBlueColor = Color.FromHex("#A9D6FF");
+        private static readonly Color LimitOrangeColor = Color.FromHex("#F9A342");
+
+        /// <summary>
+        /// Most characters a comment may have; the entry, the counter and its color all use it.
+        /// </summary>
+        private const int MaxCommentLength = 30;
+
+        /// <summary>
+        /// Unsent comment texts by order_id. They live on the page because a cell can be reused
+        /// for another order at any time.
+        /// </summary>
+        private readonly Dictionary<object, string> commentDrafts = new Dictionary<object, string>();
 
         /// <summary>
         /// Each call builds a new tree of views and caches nothing, so every cell gets its own
@@ -279,6 +294,35 @@
             };
 
             // Comment box
+            var frameComment = CreateCommentFrame();
+
+            // The minimum height leaves room for the 130-unit order frame, its 16 top margin and
+            // the 184-unit comment frame.
+            var rootLayout = new StackLayout
+            {
+                Spacing = 0,
+                MinimumHeightRequest = 320,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootLayout.Children.Add(orderFrame);
+            rootLayout.Children.Add(frameComment);
+
+            var cell = new ViewCell { View = rootLayout };
+            // Each cell gets its own name scope. RegisterName rejects a name already present in a
+            // scope, so sharing one scope across cells would fail on the second "frameComment".
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(cell, nameScope);
+            ((INameScope)nameScope).RegisterName("frameComment", frameComment);
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the hidden comment box: the entry, its character counter and the submit button.
+        /// The text in the entry always belongs to the order the cell is bound to.
+        /// </summary>
+        private Frame CreateCommentFrame()
+        {
             var commentEntry = new Entry
             {
                 VerticalTextAlignment = TextAlignment.Start,
@@ -289,18 +333,18 @@
                 FontSize = 14,
                 TextColor = GrayTextColor,
                 PlaceholderColor = GrayTextColor,
-                MaxLength = 30
+                MaxLength = MaxCommentLength
             };
             AbsoluteLayout.SetLayoutFlags(commentEntry, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(commentEntry, new Rectangle(0, 0, 568, 90));
 
             var lengthLabel = CreateGrayLabel(new Thickness(0));
-            // Starts at "0"; nothing in this method updates it as text is typed.
+            // Starts at "0" for the empty entry; ShowCommentState updates it as text is typed.
             lengthLabel.Text = "0";
             var lengthSeparatorLabel = CreateGrayLabel(new Thickness(0));
             lengthSeparatorLabel.Text = "/";
             var maxLengthLabel = CreateGrayLabel(new Thickness(0));
-            maxLengthLabel.Text = "30";
+            maxLengthLabel.Text = MaxCommentLength.ToString();
 
             var lengthLayout = new StackLayout
             {
@@ -337,9 +381,16 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // BtnSubmit_Clicked gets the row's order_id as the tapped event's Parameter.
+            // BtnSubmit_Clicked gets the row's order_id as the tapped event's Parameter, but only
+            // when there is a comment to send.
             var submitTap = new TapGestureRecognizer();
-            submitTap.Tapped += BtnSubmit_Clicked;
+            submitTap.Tapped += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(commentEntry.Text))
+                {
+                    BtnSubmit_Clicked(sender, e);
+                }
+            };
             submitTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "order_id");
             submitLabel.GestureRecognizers.Add(submitTap);
 
@@ -354,18 +405,34 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 CornerRadius = 4,
-                BackgroundColor = AccentBlueColor,
+                BackgroundColor = MutedBlueColor,
                 IsClippedToBounds = true,
                 HasShadow = false,
                 Content = submitLabel
             };
 
+            commentEntry.TextChanged += (sender, e) =>
+            {
+                KeepCommentDraft(submitTap.CommandParameter, e.NewTextValue);
+                ShowCommentState(e.NewTextValue, lengthLabel, submitFrame);
+            };
+            // The tap's parameter is the bound order_id, so a change means the cell now shows
+            // another order. The new id is already in place here, so the TextChanged raised by
+            // this assignment cannot overwrite the previous order's draft.
+            submitTap.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(TapGestureRecognizer.CommandParameter))
+                {
+                    commentEntry.Text = FindCommentDraft(submitTap.CommandParameter);
+                }
+            };
+
             var commentContent = new StackLayout { Spacing = 0, HeightRequest = 184 };
             commentContent.Children.Add(commentInputLayout);
             commentContent.Children.Add(submitFrame);
 
-            // Starts hidden. The StyleId and the name registered below use the same "frameComment"
-            // string, which gives two ways to find this frame.
+            // Starts hidden. The StyleId and the name registered by CreateOrderItemCell use the
+            // same "frameComment" string, which gives two ways to find this frame.
             var frameComment = new Frame
             {
                 StyleId = "frameComment",
@@ -381,25 +448,54 @@
                 Content = commentContent
             };
 
-            // The minimum height leaves room for the 130-unit order frame, its 16 top margin and
-            // the 184-unit comment frame.
-            var rootLayout = new StackLayout
-            {
-                Spacing = 0,
-                MinimumHeightRequest = 320,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            rootLayout.Children.Add(orderFrame);
-            rootLayout.Children.Add(frameComment);
-
-            var cell = new ViewCell { View = rootLayout };
-            // Each cell gets its own name scope. RegisterName rejects a name already present in a
-            // scope, so sharing one scope across cells would fail on the second "frameComment".
-            var nameScope = new NameScope();
-            NameScope.SetNameScope(cell, nameScope);
-            ((INameScope)nameScope).RegisterName("frameComment", frameComment);
-            return cell;
+            return frameComment;
+        }
+
+        /// <summary>
+        /// Remembers the unsent comment of one order. An empty text removes the order's entry.
+        /// </summary>
+        private void KeepCommentDraft(object orderId, string text)
+        {
+            // A cell without an item has no order to keep the text for.
+            if (orderId == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                commentDrafts.Remove(orderId);
+            }
+            else
+            {
+                commentDrafts[orderId] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsent comment of one order, or an empty string when there is none.
+        /// </summary>
+        private string FindCommentDraft(object orderId)
+        {
+            string draft;
+            if (orderId != null && commentDrafts.TryGetValue(orderId, out draft))
+            {
+                return draft;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text's length, in orange once the limit is reached, and mutes the submit
+        /// button while the text is blank.
+        /// </summary>
+        private static void ShowCommentState(string text, Label lengthLabel, Frame submitFrame)
+        {
+            var length = text == null ? 0 : text.Length;
+            lengthLabel.Text = length.ToString();
+            lengthLabel.TextColor = length >= MaxCommentLength ? LimitOrangeColor : GrayTextColor;
+            // Spaces count toward the length but are not a comment worth sending.
+            submitFrame.BackgroundColor = string.IsNullOrWhiteSpace(text) ? MutedBlueColor : AccentBlueColor;
         }
 
         /// <summary>
